The dispatcher tests check routing and drop counting, but two promises of the dispatchers go unchecked. Nothing shows that a slow consumer on one channel of the per-channel dispatcher leaves the other channel flowing, and that independence is the point of having one worker per channel. Nothing checks that the single-queue dispatcher delivers batches in the order they were enqueued. The Dispose-during-a-long-call test also asserts nothing once the call returns. Please add cases for both guarantees. Also make the Dispose test show that later batches are refused, counted as dropped, and never delivered.

The file tests two dispatchers through small consumers. RecordingConsumer writes one string per call, in the form channel, worker thread name and first message ID joined by colons. It then signals a countdown and waits on a gate, so a test can hold a worker inside a call by resetting the gate. BusyConsumer spins for 1500 ms so that Dispose lands in the middle of a call. There are three tests. The first checks that each channel's batch reaches the matching method on the matching worker. The second checks that refused batches add their message count to DroppedMessages. The third disposes while BusyConsumer is running and then waits for Finished.

The per-channel dispatcher exists so that channels do not wait on each other, yet the first test never blocks either channel. It enqueues one batch per channel with the gate open, so it never shows that one channel keeps delivering while the other is stalled. A test that pins down the guarantee has to stall channel 0 inside a consumer call and show that channel 1 still delivers. The RecordingConsumer gate already supports this. The consumer on channel 0 needs its gate reset, and channel 1 needs a different consumer whose gate stays open. Two RecordingConsumer instances cover that, because Delivered and Gate belong to each instance.

The single-queue dispatcher has the opposite gap. One queue and one worker should mean first in, first out, but every existing test sends at most one batch at a time to a free worker. A test that enqueues three batches back to back and checks the delivery order closes that gap. I give it an explicit capacity of 3 so that all three fit even if the worker has not taken the first yet. The default capacity is probably larger, but the test should not depend on it. With capacity 3 all three TryEnqueue calls must return true whatever the scheduling.

Checking order needs the IDs out of the Calls strings. The first test compares whole strings, which works there because the thread names "Channel0" and "Channel1" are known. The single-queue worker's thread name is not something these tests pin down, and it may even be null, which turns the string into "0::1". So I add a small helper on RecordingConsumer that returns the IDs recorded for one channel in call order. It filters on the channel prefix and takes the text after the last colon, and it takes the same lock that Record uses. That keeps the new assertions free of thread names. Both new tests use it, so the parsing lives in one place instead of being repeated inline.

For the FIFO test, batches with IDs 1, 2 and 3 on channel 0 should give IdsOn(0) equal to "1", "2", "3". If the queue ever delivered out of order, the countdown of 3 would still complete, and only this comparison would catch it. I wait on Delivered before reading Calls. Record adds to Calls before it signals, so after the wait all three entries are present.

For the independence test, channel 0 gets a consumer with its gate reset and a countdown of 1. I enqueue 0x20 on channel 0 and wait until that call has started, which means channel 0's worker is now stuck on the gate. I then enqueue 0x21 and 0x22 on channel 1 to a second consumer with a countdown of 2. Today no test stalls one channel while checking that the other still delivers. With the new test, a shared worker would never reach channel 1's batches, the five-second wait would return false, and the test would fail. Under correct behaviour the free consumer's IDs on channel 1 come out as "33" and "34", and the blocked consumer shows "32" on channel 0, all in decimal. I open the blocked gate before the using scope ends so that Dispose does not have to wait on a worker parked inside a call.

Another option is to extend the first test with a reset gate instead of writing a new one. That would mix two claims in one test, routing and independence, and the shared consumer's single gate would block both channels anyway. A separate test with two consumers states the claim directly.

The third test ends with Thread.Sleep(300) and no assertion after it. Its comment says the worker pulls from the queue again once the consumer returns, but nothing checks what happens then. The dropped-count test already shows that an enqueue after Dispose is refused and counted. What this test can add is that the same holds when Dispose arrived during a long call. The batch must be refused, DroppedMessages must be exactly 1, and the consumer must not be called again. Batch(1) was accepted earlier and nothing else was dropped, so the count is 1 after one refused single-message batch. To show the consumer stays idle, I reset Started once Finished is set, make the refused enqueue, keep the existing 300 ms sleep as a grace period, and then assert that Started was not set again.

Reusing Started is safe because BusyConsumer only sets it at the start of ProcessCanDataChannel0. By the time Finished is set, the first call has already set Started. Resetting it afterwards therefore cannot race with that call.

Every gate the new tests reset is set again before disposal. If an assertion fails first, the using declaration still disposes the dispatcher. In that case Dispose may have to time out on the blocked worker, which is what the third test shows is tolerated. The header comment describes RecordingConsumer's recording, so I add a sentence about the new helper to keep it accurate.

Nothing in the dispatchers or their callers changes. The existing assertions stay as they are: the first test's exact strings, the dropped counts 3 and 5, and the Finished wait. The file only gains cases and one assertion block.

@@ -2,7 +2,9 @@
  * Tests the single-queue dispatcher and the per-channel dispatcher using consumers that record
  * calls or stay busy. RecordingConsumer logs the channel, the worker thread's name and the first
  * message ID, signals a countdown, then waits on a gate, so a test can hold the worker inside a
- * call. BusyConsumer spins for 1.5 s so that Dispose happens while a call is still running.
+ * call. IdsOn returns the recorded message IDs of one channel in call order, so tests can check
+ * ordering without relying on worker thread names. BusyConsumer spins for 1.5 s so that Dispose
+ * happens while a call is still running.
  */
 using CanLink.Services;
 
@@ -17,6 +19,16 @@
         public readonly ManualResetEventSlim Gate = new(true);
 
         public RecordingConsumer(int expected) => Delivered = new CountdownEvent(expected);
+
+        // Each entry is "channel:thread:id"; the thread name may be empty, so the ID is the text
+        // after the last colon.
+        public List<string> IdsOn(int channel)
+        {
+            lock (Calls)
+                return Calls.Where(c => c.StartsWith($"{channel}:"))
+                    .Select(c => c[(c.LastIndexOf(':') + 1)..])
+                    .ToList();
+        }
 
         public void ProcessCanDataChannel0(List<CanMessageModel> messages) => Record(0, messages);
         public void ProcessCanDataChannel1(List<CanMessageModel> messages) => Record(1, messages);
@@ -69,6 +81,30 @@
     }
 
     [Fact]
+    public void MultiChannelDispatcher_BlockedChannelDoesNotHoldBackTheOtherChannel()
+    {
+        using var dispatcher = new MultiChannelCanDataDispatcher();
+        var blocked = new RecordingConsumer(1);
+        blocked.Gate.Reset();
+        var free = new RecordingConsumer(2);
+        dispatcher.AddConsumer(0, blocked);
+        dispatcher.AddConsumer(1, free);
+
+        // Channel 0's worker takes batch 0x20 and stays blocked on the gate.
+        Assert.True(dispatcher.TryEnqueue(Batch(0x20), 0));
+        Assert.True(blocked.Delivered.Wait(TimeSpan.FromSeconds(5)));
+
+        // Channel 1 has its own worker, so both of its batches still arrive, in order.
+        Assert.True(dispatcher.TryEnqueue(Batch(0x21), 1));
+        Assert.True(dispatcher.TryEnqueue(Batch(0x22), 1));
+        Assert.True(free.Delivered.Wait(TimeSpan.FromSeconds(5)));
+        Assert.Equal(["33", "34"], free.IdsOn(1));
+        Assert.Equal(["32"], blocked.IdsOn(0));
+
+        blocked.Gate.Set();
+    }
+
+    [Fact]
     public void CanDataDispatcher_CountsRefusedBatchesAsDropped()
     {
         var dispatcher = new CanDataDispatcher(capacity: 1);
@@ -92,6 +128,23 @@
     }
 
     [Fact]
+    public void CanDataDispatcher_DeliversBatchesInEnqueueOrder()
+    {
+        // Capacity 3 holds all three batches even if the worker has not taken the first one yet.
+        using var dispatcher = new CanDataDispatcher(capacity: 3);
+        var consumer = new RecordingConsumer(3);
+        dispatcher.AddConsumer(consumer);
+
+        Assert.True(dispatcher.TryEnqueue(Batch(1), 0));
+        Assert.True(dispatcher.TryEnqueue(Batch(2), 0));
+        Assert.True(dispatcher.TryEnqueue(Batch(3), 0));
+
+        Assert.True(consumer.Delivered.Wait(TimeSpan.FromSeconds(5)));
+        Assert.Equal(["1", "2", "3"], consumer.IdsOn(0));
+        Assert.Equal(0, dispatcher.DroppedMessages);
+    }
+
+    [Fact]
     public void CanDataDispatcher_DisposeDuringAConsumerCallLongerThanTheJoinTimeoutDoesNotBreakTheWorker()
     {
         var dispatcher = new CanDataDispatcher();
@@ -104,6 +157,12 @@
 
         // The worker pulls from the queue again once the consumer returns.
         Assert.True(consumer.Finished.Wait(TimeSpan.FromSeconds(5)));
+        consumer.Started.Reset();
+        // A batch offered after Dispose is refused and counted as dropped, and it never reaches
+        // the consumer, even though the worker only sees the shutdown after its call returns.
+        Assert.False(dispatcher.TryEnqueue(Batch(2), 0));
+        Assert.Equal(1, dispatcher.DroppedMessages);
         Thread.Sleep(300);
+        Assert.False(consumer.Started.IsSet);
     }
 }
